The column settings popup view model says the same thing several times over. The list type is turned into its name separately for loading, saving and the column edit event. Saving looks up each column's position while already walking the columns in order, then sorts them again by the index it has just assigned. The design-time sample repeats the same construction for every column. Please simplify this so each rule is stated once and the load and save steps read clearly. Stored settings, messages, the event label and sample columns must stay as they are.

The view model has a small job: load the enabled columns for a list type, let the view reorder and toggle them, and write the result back. The logic is correct today as far as I can read it, but it states several facts more than once, and the repetition hides how few rules there are. I want each rule to have one home without changing what is stored or sent.

The first repeated fact is the key. DataListType.ToString() is called when loading, again when saving, and a third time when the column edit event is built. The comment on the DataListType property explains that the enum name is the key for both ViewSettingHelper.Load and ViewSettingHelper.Save, yet nothing in the code ties the two calls together. If someone adjusts one expression and misses the other, a list type stops reading back what it last wrote, and nothing fails loudly.

I will put that name in a private computed property, DataListTypeName, and move the comment onto it, because that is the member the comment really describes. It stays computed rather than stored in a field: DataListType starts as None and has a setter, so a value captured at construction would be the wrong name. Evaluating it on each read gives exactly the string the three call sites get now.

The second piece is the index assignment in Save. It walks Columns with foreach and asks Columns.IndexOf(column) for each item, although the walk already visits items in position order. For three distinct columns the lookup examines one, then two, then three entries to arrive at 0, 1 and 2. The cost hardly matters for a grid's columns, but a reader has to stop and ask why a search is needed. A counted loop says directly that position becomes index.

There is one theoretical difference. IndexOf returns the first equal entry, so if the collection held the same setting twice, or two settings that compare equal, both would receive the first position's number. The counted loop uses each slot's own position. Stored columns are probably distinct settings, one per grid column, so I do not expect this to arise, but it is worth confirming that DataGridColumnSetting has no value-style equality. For distinct entries the two forms agree.

The third piece is the sort that builds the event label. The visible columns are ordered by DisplayIndex, but DisplayIndex was set from the collection position a few lines earlier, so the sort puts the sequence into the order it already has. Dropping it relies on the indexes being assigned first and on ViewSettingHelper.Save not altering them in between. The second is probably so, since that call is there to persist the settings, and it is a quick check.

A concrete case makes this easy to follow. Suppose the user leaves Columns as C, A, B, with stored indexes 2, 0, 1, and B is hidden. The present lines assign 0 to C, 1 to A and 2 to B, then filter out B, sort C and A by 0 and 1, and join the headers as "C,A". The new lines assign the same 0, 1, 2, filter out B while walking the collection in place, and join "C,A" as well.

With those simplifications, Save can become a short sequence: assign indexes, persist, tell the listeners, send the event, close. I will move the index loop and the event into private methods named for what they do, AssignDisplayIndexes and SendColumnEditEvent, and keep the explanatory comments next to the code they explain. The order of the steps must not move, because the persisted settings need the new indexes and listeners probably reload what has just been written.

The DataListTypeMessage send stays where it is, in Save. Its token is the class name, and DataGridColumnSettingsBehavior unregisters with the literal string "DataGridColumnSettingViewModel", so both the class name and the token have to survive untouched. Folding the two sends into one shared helper is tempting, but one carries a token and the other does not, and a common wrapper would blur exactly that distinction.

Loading gets similar treatment. SetParameters currently mixes deciding whether there is a list type with filtering, sorting and filling. I will leave the None check in SetParameters and move the rest into LoadColumns. Here the OrderBy has to stay, because stored entries can arrive in any order: A, B, C with stored indexes 2, 0, 1 must be listed as B, C, A. The null-conditional call stays too, so a null result still leaves Columns as it was.

The design-time constructor spells out a full object initializer seven times, with only the header and the visibility differing. A two-argument helper, AddDesignTimeColumn, leaves one short call per sample and keeps the headers, flags and order identical. I considered an array of tuples with a loop, but that adds syntax without saying more. The helper sits right after that constructor, which is the only place that uses it, and the non-design branch still throws DesignTimeConstructorException.

Nothing public changes. Columns, SaveCommand, SetParameters and both constructors keep their signatures, and CoreApp, which registers the type as transient, needs no adjustment. Everything new is private, so the view's bindings are unaffected. No import is needed either, because the LINQ calls and ForEach are already used here in the same way.

A test worth having executes SaveCommand after moving items and checks three things: DisplayIndex runs 0, 1, 2 in collection order, the event label lists only visible headers in that order, and the list type message arrives under the class name token. A case with every column hidden should give an empty label, as it does now. A further check loads a list type after saving it and expects the same order back, which pins the shared key.

@@ -25,11 +25,13 @@
     {
         private readonly INavigationService _navigationService;
 
+        private DataListType DataListType { get; set; } = DataListType.None;
+
         /// <summary>
         /// The enum name is the key for both ViewSettingHelper.Load and ViewSettingHelper.Save, so
-        /// one list type reads back what it last wrote.
+        /// one list type reads back what it last wrote. The column edit event carries it as well.
         /// </summary>
-        private DataListType DataListType { get; set; } = DataListType.None;
+        private string DataListTypeName => DataListType.ToString();
 
         public ObservableCollection<DataGridColumnSetting> Columns { get; } = new ObservableCollection<DataGridColumnSetting>();
 
@@ -55,18 +57,23 @@
             // constructor that takes a navigation service.
             if (IsInDesignMode)
             {
-                Columns.Add(new DataGridColumnSetting {Header = "컬럼1", IsVisible = true});
-                Columns.Add(new DataGridColumnSetting {Header = "컬럼2", IsVisible = false});
-                Columns.Add(new DataGridColumnSetting {Header = "컬럼명이아주길어요", IsVisible = true});
-                Columns.Add(new DataGridColumnSetting {Header = "컬럼4", IsVisible = false});
-                Columns.Add(new DataGridColumnSetting {Header = "컬럼5", IsVisible = false});
-                Columns.Add(new DataGridColumnSetting {Header = "컬럼6", IsVisible = true});
-                Columns.Add(new DataGridColumnSetting {Header = "컬럼7", IsVisible = true});
+                AddDesignTimeColumn("컬럼1", true);
+                AddDesignTimeColumn("컬럼2", false);
+                AddDesignTimeColumn("컬럼명이아주길어요", true);
+                AddDesignTimeColumn("컬럼4", false);
+                AddDesignTimeColumn("컬럼5", false);
+                AddDesignTimeColumn("컬럼6", true);
+                AddDesignTimeColumn("컬럼7", true);
             }
             else
             {
                 throw new DesignTimeConstructorException();
             }
+        }
+
+        private void AddDesignTimeColumn(string header, bool isVisible)
+        {
+            Columns.Add(new DataGridColumnSetting {Header = header, IsVisible = isVisible});
         }
 
         #endregion
@@ -84,38 +91,53 @@
 
             if (DataListType != DataListType.None)
             {
-                var columns = ViewSettingHelper.Load(DataListType.ToString());
-                // Disabled columns are left out, and the rest are listed by stored index, so
-                // stored indexes 2, 0, 1 appear as 0, 1, 2. A null result from Load leaves Columns
-                // empty.
-                columns?.Where(c => c.IsEnabled)
-                    .OrderBy(column => column.DisplayIndex)
-                    .ForEach(column => Columns.Add(column));
+                LoadColumns();
             }
+        }
+
+        private void LoadColumns()
+        {
+            var columns = ViewSettingHelper.Load(DataListTypeName);
+            // Disabled columns are left out, and the rest are listed by stored index, so
+            // stored indexes 2, 0, 1 appear as 0, 1, 2. A null result from Load leaves Columns
+            // empty.
+            columns?.Where(column => column.IsEnabled)
+                .OrderBy(column => column.DisplayIndex)
+                .ForEach(column => Columns.Add(column));
         }
 
         private void Save()
         {
-            foreach (var column in Columns)
-            {
-                // Position in the collection becomes the new index. A column moved from third to
-                // first is saved with 0, and the two it passed get 1 and 2.
-                column.DisplayIndex = Columns.IndexOf(column);
-            }
-            ViewSettingHelper.Save(Columns, DataListType.ToString());
+            AssignDisplayIndexes();
+            ViewSettingHelper.Save(Columns, DataListTypeName);
             // The class name is the token, so only recipients registered under that token learn
             // that this list type's columns changed.
             WeakReferenceMessenger.Default.Send(new DataListTypeMessage(DataListType), nameof(DataGridColumnSettingViewModel));
 
-            var columnInfo = Columns
+            SendColumnEditEvent();
+
+            _navigationService.Remove(this);
+        }
+
+        private void AssignDisplayIndexes()
+        {
+            // Position in the collection becomes the new index. A column moved from third to
+            // first is saved with 0, and the two it passed get 1 and 2.
+            for (var index = 0; index < Columns.Count; index++)
+            {
+                Columns[index].DisplayIndex = index;
+            }
+        }
+
+        private void SendColumnEditEvent()
+        {
+            // Columns is already in display order, so the headers need no further sorting.
+            var visibleHeaders = Columns
                 .Where(column => column.IsVisible)
-                .OrderBy(column => column.DisplayIndex)
                 .Select(column => column.Header);
             // The event label is the visible headers in their new order joined by commas, such as
             // "A,B" when two columns are visible.
-            WeakReferenceMessenger.Default.Send(new AnalyticsSendEventMessage(AnalyticsEvent.ColumnEdit, DataListType.ToString(), string.Join(",", columnInfo)));
-
-            _navigationService.Remove(this);
+            WeakReferenceMessenger.Default.Send(new AnalyticsSendEventMessage(AnalyticsEvent.ColumnEdit, DataListTypeName, string.Join(",", visibleHeaders)));
         }
 
         #endregion
